Hardphone uploads always send the import stream under the file name "part1fileName" and with no content type, whatever file the caller is uploading. A caller with a real file such as phones.csv cannot pass its name or media type along, so the receiving side cannot tell one import from another or see its format. Let callers optionally give both on HardphoneUploadPostParameters, as Part1FileName and Part1ContentType. Callers who set neither, or leave them blank, must send exactly what they send today, and the form name "part1name" must stay fixed. A malformed content type should fail with a FormatException.

The multipart body is put together in GetMultipartContent. It takes the content the base helper builds for Fileinfo, wraps Part1 in a StreamContent and adds that under the form name "part1name" with the file name "part1fileName". Both strings are literals in that single call, and the StreamContent is created inline, so nothing gets a chance to touch its headers. A StreamContent carries no Content-Type of its own, which means the part leaves with a placeholder name and no media type. The caller knows both facts, but the parameters object only offers Fileinfo and Part1.

The natural home for these two facts is the parameters object, right beside Part1, since that is where the caller already describes the upload. I could try to derive the name from the stream when it happens to be a FileStream, but that would silently alter what existing callers send, could expose a local path, and would do nothing for a MemoryStream. Extra arguments on the post method are no better: the body is built by the parameters object, so the values would have to be carried there anyway. Two optional string properties are enough.

The form name is a different matter. The server probably finds the part by "part1name", so I leave it fixed and offer no setting for it. The existing file name could matter to the server as well, and that is why it remains the fallback. Whether the server reads the file name or the media type still has to be checked on that side; since both are opt-in, nobody is affected until they choose to set them.

Take a caller who uploads a stream read from phones.csv. Under the present lines the part's disposition has the name part1name and the file name part1fileName, with no Content-Type header. With Part1FileName set to "phones.csv" and Part1ContentType set to "text/csv", the disposition has the name part1name and the file name phones.csv, and the part carries Content-Type text/csv. With both properties left null, the new lines pass the same two strings to Add and leave the headers alone, so the part is the same as now.

Blank values need a decision. MultipartFormDataContent.Add rejects an empty or whitespace file name with an ArgumentException, and an empty media type does not parse. An import form with an empty field could easily produce either, so I treat null, empty and whitespace alike as not given. A non-blank but malformed content type, such as "csv", is a caller mistake, and MediaTypeHeaderValue.Parse answers it with a FormatException. I let that surface instead of dropping the header quietly. Using Parse, and not the MediaTypeHeaderValue constructor, also lets a value like "text/csv; charset=utf-8" through with its parameter.

Order matters a little for the missing stream. The StreamContent is still constructed before the content type is looked at, so a null Part1 continues to throw ArgumentNullException from that constructor even when the content type is bad too. The summary on the method describes this and still holds, but its sentence about a fixed file name would become false, so it has to describe the fallback and the optional type. The header comment at the top should mention the two optional values as well. MediaTypeHeaderValue lives in System.Net.Http.Headers, which needs its own using directive.

Tests can call GetMultipartContent directly and inspect the part named part1name, with no server involved. They should pin the default case first: file name part1fileName and a null ContentType. Then both values set, each value set without the other, whitespace in either one behaving as unset, a charset parameter surviving, and "csv" giving a FormatException. A last case should confirm that the form name stays part1name whatever file name is supplied, because that is the piece the server most likely depends on.

@@ -3,7 +3,9 @@
  * HardphoneUploadResult. The caller fills a parameters object with import metadata in Fileinfo and
  * a data stream in Part1, and that object builds the multipart body. The client comes from the
  * factory given to the constructor, and any exception handler is forwarded to it. Part1 has to be
- * set before posting, because the multipart body is built from it.
+ * set before posting, because the multipart body is built from it. Part1FileName and Part1ContentType
+ * can describe the uploaded file; when they are left unset, the part is sent under a fixed file name
+ * and without a content type.
  */
 using IpPbx.UC.ManagementAPI.Client.Models.DataProviders.TenantDataProviders.HardphoneImport;
 using IpPbx.UC.ManagementAPI.Client.Models.TenantDomain;
@@ -12,6 +14,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Threading.Tasks;
 
 namespace IpPbx.UC.ManagementAPI.Client
@@ -33,6 +36,22 @@
             {
                 public ImportParameters? Fileinfo { get; set; }
                 public Stream? Part1 { get; set; }
+
+                private const string DefaultPart1FileName = "part1fileName";
+
+                /// <summary>
+                /// Optional file name sent with Part1, for example "phones.csv". It is sent as
+                /// given. When it is null or blank, "part1fileName" is sent.
+                /// </summary>
+                public string? Part1FileName { get; set; }
+
+                /// <summary>
+                /// Optional media type of Part1, for example "text/csv" or
+                /// "text/csv; charset=utf-8". When it is null or blank, no content type is sent.
+                /// A malformed value makes GetMultipartContent throw FormatException.
+                /// </summary>
+                public string? Part1ContentType { get; set; }
+
                 protected override KeyValuePair<string, string>[] BuiltInBodyParameters()
                 {
                     return [
@@ -44,14 +63,23 @@
 
                 /// <summary>
                 /// Starts from the content the base helper builds for Fileinfo, then appends Part1
-                /// as a stream part with the fixed form name "part1name" and file name
-                /// "part1fileName". The null-forgiving operator does not stop a null Part1 from
+                /// as a stream part with the fixed form name "part1name". The file name is
+                /// Part1FileName, or "part1fileName" when that is blank, and the part gets a
+                /// content type only when Part1ContentType is given.
+                /// The null-forgiving operator does not stop a null Part1 from
                 /// reaching StreamContent, whose constructor then throws ArgumentNullException.
                 /// </summary>
                 public override HttpContent GetMultipartContent()
                 {
                     var content = this.GetMultipartContent(Fileinfo);
-                    content.Add(new StreamContent(Part1!), "part1name", "part1fileName");
+                    var part = new StreamContent(Part1!);
+                    if (!string.IsNullOrWhiteSpace(Part1ContentType))
+                    {
+                        part.Headers.ContentType = MediaTypeHeaderValue.Parse(Part1ContentType);
+                    }
+
+                    var fileName = string.IsNullOrWhiteSpace(Part1FileName) ? DefaultPart1FileName : Part1FileName;
+                    content.Add(part, "part1name", fileName);
 
                     return content;
                 }
